The test scene cannot tell phones apart. Every phone that connects through the scene helper has the same address and port, so a second phone looks exactly like the first. Control and any assertion on what was sent therefore cannot separate the two players. Multiplayer tests would pass or fail for the wrong reason. Disconnecting is also only half reported: the message goes out but the phone stays in the connection list. Each phone in a scene should be a distinct player, a phone should leave the connections when it disconnects, and tests should be able to ask what one particular phone was sent.

Today Connect builds every phone as new NetworkPlayer("127.0.0.1", 5000), appends it to Network.connections and sends "OnPlayerConnected" to the manager. A scene that connects twice therefore holds two phones with the same address and the same port. The engine stand-in probably compares NetworkPlayer by those two values, as the engine's own player handle does. If so, the second phone equals the first. Anything in Control that looks up which player a sender is will probably find player 0 for both. That is exactly the case the multiplayer tests exercise when they connect a second phone and send ButtonPress or Gyro "from" it through From(second).

Concretely, two calls to Connect in one scene currently give ("127.0.0.1", 5000) and ("127.0.0.1", 5000), and Network.connections holds two equal entries. With the fix they give ("127.0.0.1", 5000) and ("127.0.0.1", 5001). A test that asserts the second phone becomes player 1 then checks what it claims to check.

To number the phones I use a private static counter, reset whenever a fresh scene is built. I considered deriving the port from Network.connections.Length, and that is the obvious choice given that Connect already appends to that array. But it breaks once disconnects come into play. Take connect A (5000), connect B (5001), disconnect A, connect C: the length is 1 again, so C would get 5001 and collide with B, which is still connected. A counter that only grows within a scene gives C port 5002. Ports are never reused while the scene lives, and that is the property the tests need.

The counter belongs in InputManager, right after Engine.Reset(), because that is where every scene starts, including the pit game scenes that build on it. The first phone of each scene is then port 5000 again, so whatever a test asserts about a lone phone stays as it is. In the same place I set Network.connections to an empty array. Engine.Reset probably clears it already. Still, the numbering and the connection list should start over together, and writing it here makes the helper's own guarantee explicit instead of resting on what the reset happens to clear.

Disconnection is the other half. Tests currently send "OnPlayerDisconnected" to the manager by hand and leave the phone in Network.connections. Anything in Control that walks the connections afterwards would probably still see the departed phone. I give the scene a Disconnect counterpart to Connect. It first asserts the phone is actually connected, so a test that disconnects a phone twice or a phone from another scene fails loudly. Then it removes the phone from the connections, and only then sends the message, the way a real server probably no longer lists a player it reports as gone. The removal compares with object.Equals. That is value equality if NetworkPlayer is a struct and reference equality otherwise, and both are right here because tests hand back the very phone Connect returned.

I leave the existing hand-sent disconnect messages in the tests alone. They still compile and behave as before, and moving them over is a separate decision for those tests.

The third gap is Sent. Each recorded call is { name, target, args... }, so the target is call[1]. Sent(name) mixes what all phones received. With only identical phones there was nothing to filter by anyway. Now that phones differ, a second overload Sent(name, phone) keeps only the calls addressed to that phone. It builds on the existing Sent(name) rather than repeating the NetworkView lookup. Calls addressed to a broadcast mode rather than a phone will not match any phone, and the doc comment says "one phone" to make that plain. The existing one-argument Sent keeps its behaviour, so assertions like Sent("SetElements").Single() still see what they see today.

The Connect doc comment needs amending, because it now promises that every phone of a scene is a player of its own on its own port. The counter gets a short summary of its own so the reset in InputManager is not a mystery.

On edge cases: connecting in a scene built by PitGame works the same way, since PitGame calls InputManager first. A test that builds two scenes in a row gets port 5000 again in the second scene, which is harmless because the first scene's objects are gone after Engine.Reset. Disconnecting the only phone leaves an empty array, not null, because Where(...).ToArray() always returns an array. Connect's Append then keeps working.

Because this helper is what every other test stands on, I pin it down with a small test class at the end of the file. Xunit is already imported, and test parallelisation is already disabled for the assembly, which matters because the scene is static. One fact checks that two phones connected in one scene are not equal, and that Network.connections lists them in connection order. Another connects two phones, disconnects the first and checks that only the second remains.

A third fact checks that Sent with a phone tells targets apart. To keep it independent of what Control happens to send on connect, it appends two probe calls straight onto the NetworkView's sent list, one per phone, under a name Control never uses. It then checks that each phone sees only its own. The existing helper shows that sent is a list of object arrays, so adding entries of that shape is safe.

I deliberately avoid assertions that depend on value equality across scenes, such as "the first phone of a new scene equals the first phone of the old one". Whether NetworkPlayer compares by value in the stand-in still has to be checked, and the facts above hold either way.

@@ -13,11 +13,15 @@
     public static GameObject manager;
     public static Control control;
     public static Inputs inputs;
+    /// <summary>How many phones have connected since the last InputManager, so each one gets a port of its own.</summary>
+    static int phones;
 
     /// <summary>A fresh engine with the Input Manager object: NetworkView, Control, Inputs.</summary>
     public static Control InputManager(bool multiplayer = false, int maxPlayers = 1)
     {
         Engine.Reset();
+        phones = 0;
+        Network.connections = new NetworkPlayer[0];
         WiiAlbenix.avance = WiiAlbenix.recul = WiiAlbenix.gauche = WiiAlbenix.droite = false;
         WiiAlbenix.slowleft = WiiAlbenix.slowright = WiiAlbenix.myjump = WiiAlbenix.myfire = WiiAlbenix.mycam = false;
         manager = new GameObject("Input Manager");
@@ -82,13 +86,22 @@
         return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
     }
 
-    /// <summary>A phone connects, as the engine reports it.</summary>
+    /// <summary>A phone connects, as the engine reports it. Every phone of a scene is a player of its own, on its own port.</summary>
     public static NetworkPlayer Connect()
     {
-        NetworkPlayer phone = new NetworkPlayer("127.0.0.1", 5000);
+        NetworkPlayer phone = new NetworkPlayer("127.0.0.1", 5000 + phones);
+        phones++;
         Network.connections = Network.connections.Append(phone).ToArray();
         manager.SendMessage("OnPlayerConnected", phone);
         return phone;
+    }
+
+    /// <summary>A phone disconnects, as the engine reports it: it has left the connections when the message goes out.</summary>
+    public static void Disconnect(NetworkPlayer phone)
+    {
+        Assert.Contains(phone, Network.connections);
+        Network.connections = Network.connections.Where(other => !Equals(other, phone)).ToArray();
+        manager.SendMessage("OnPlayerDisconnected", phone);
     }
 
     public static NetworkMessageInfo From(NetworkPlayer phone)
@@ -100,6 +113,12 @@
     public static List<object[]> Sent(string name)
     {
         return manager.GetComponent<NetworkView>().sent.FindAll(call => (string)call[0] == name);
+    }
+
+    /// <summary>What one phone was sent by that name, each as { name, target, args... }.</summary>
+    public static List<object[]> Sent(string name, NetworkPlayer phone)
+    {
+        return Sent(name).FindAll(call => Equals(call[1], phone));
     }
 
     /// <summary>Drops the ball into the pit of the lowest plate, as the pit trigger reports it.</summary>
@@ -118,3 +137,40 @@
     void PlayerDisconnected(int nr) { heard.Add("disconnected " + nr); }
     void Volume(float value) { heard.Add("Volume " + value); }
 }
+
+/// <summary>Pins down the engine's part itself, so that the other tests can rest on it.</summary>
+public class SceneTests
+{
+    [Fact]
+    public void EveryPhoneIsAPlayerOfItsOwn()
+    {
+        Scene.InputManager(true, 2);
+        NetworkPlayer first = Scene.Connect();
+        NetworkPlayer second = Scene.Connect();
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { first, second }, Network.connections);
+    }
+
+    [Fact]
+    public void ADisconnectedPhoneLeavesTheConnections()
+    {
+        Scene.InputManager(true, 2);
+        NetworkPlayer first = Scene.Connect();
+        NetworkPlayer second = Scene.Connect();
+        Scene.Disconnect(first);
+        Assert.Equal(new[] { second }, Network.connections);
+    }
+
+    [Fact]
+    public void SentTellsThePhonesApart()
+    {
+        Scene.InputManager(true, 2);
+        NetworkPlayer first = Scene.Connect();
+        NetworkPlayer second = Scene.Connect();
+        Scene.manager.GetComponent<NetworkView>().sent.Add(new object[] { "Probe", first, 1 });
+        Scene.manager.GetComponent<NetworkView>().sent.Add(new object[] { "Probe", second, 2 });
+        Assert.Equal(new object[] { "Probe", first, 1 }, Scene.Sent("Probe", first).Single());
+        Assert.Equal(new object[] { "Probe", second, 2 }, Scene.Sent("Probe", second).Single());
+        Assert.Equal(2, Scene.Sent("Probe").Count);
+    }
+}
